The progress tests check experience only where it reaches or passes a level's requirement. Nothing covers a character who ends a stage one point short, so a server or client that levels up too early would still pass. Nothing checks either that the level-up mark stays off when no level was gained. I want the tests to cover both sides of the boundary: failed and cleared stages, experience carried from one stage into the next, and kills inside a stage. After each of these finished stages, server and client should agree on level, experience and the mark. No existing check may be lost.

The tests here follow a character through a finished stage and compare what the server stores with what PlayerManager ends up holding. The first one sends 89990 kill experience on a clear, which with the 10 for clearing makes exactly the 90000 that level 30 needs, and expects level 31 with 0 left. The second sends the sum of three table entries plus 7 on a failed stage and expects level 5 with 7 left. Both land on or above a threshold.

That leaves the lower side open. Suppose the server compared against the requirement minus one. With 90000 it would still go to level 31 and still leave 0, so the present assertions would hold. Only an input of 89999 tells the two rules apart: the right answer is level 30 with 89999 kept, and the wrong rule gives level 31. The same gap exists for AddExp, where the present call jumps from level 5 with 7 to level 7 with 3 and never stops just under a threshold.

The level-up mark has a similar hole. CheckPlayerLevelUp is asserted true after a level-up, but these places never assert it false after a stage that gives experience and no level. A client that raised the mark on every update would pass, and the player would probably be shown a level-up that did not happen.

I want one check that states all of this for a finished stage: the level and experience on the server, the same pair on the client, and whether the mark is up. The present tests already write these comparisons out by hand, so a small AssertProgress helper taking the character id, level, experience and expected mark fits. It has to assert the mark in both directions, so the expectation is a required argument; a default would let a case forget it.

The first test then uses the helper and keeps the total of 90000 as its own assertion, since that value exists only in the server comparison and the new cases have no firm expectation for it. The second test uses the helper after the failed stage, which also adds a check that the mark is up after going from level 2 to 5. That is slightly stricter than today, and it should hold, because the mark is already expected after the level-up in the first test.

For the boundary itself I prefer a theory to more steps inside the existing test. Each row starts from a fresh login with level 30 and 0 experience, so a failure names the exact input. On a failed stage 89999 stays at level 30 with 89999, 90000 gives 31 with 0, and 90001 gives 31 with 1. On a clear, the 10 extra points shift the inputs: 89989 stays at 30 with 89999, and 89991 gives 31 with 1. The exact clear is already what the first test sends, so I do not repeat it.

The clear and fail rows should differ in more than the 10 points, otherwise a mistaken flag could hide behind matching experience. Gold is a cheap way to show it. With no gold picked up, a failed stage leaves the 110000 alone, and a first clear adds 100 for the clear and 500 for the first-clear reward. I use no buff in these rows, so neither a purchase nor a used item disturbs the sum.

Carrying experience over needs two stages in sequence, so it becomes its own fact. The first failed stage leaves 89999 and no mark. Starting the next one should record 89999 in prevExp, which the result screen probably uses to count what was earned. A second failed stage worth 6 then closes the missing point and leaves 5 at level 31, with the mark up. If the server forgot the stored experience, this would end at level 30 with 6.

Inside a stage I split the existing AddExp call in two. The first part adds ExpTable[4] - 7 - 1, which takes the 7 already held to one below the requirement; level 5, ExpTable[4] - 1, no mark and no InGameLevelup are expected. The second adds 1 + ExpTable[5] + 3. The two amounts add up to the former ExpTable[4] + ExpTable[5] - 7 + 3, so the following assertions for level 7 with 3, the mark and InGameLevelup keep their values, and the second call still crosses two levels at once.

One thing to confirm when running it is that CheckPlayerLevelUp only reads the mark and does not clear it, since the helper now calls it in more places. The in-stage false check also relies on the earlier mark having been put down before the first AddExp, which the test probably does already as part of standing in for the lobby. The top-level case with its leftover experience follows a different rule, so I leave it as it stands.

@@ -18,6 +18,14 @@
     public class PlayerProgressTests : StageTest
     {
         static List<int> ExpTable => StaticDataManager.Instance.expTable.ExpTableList;
+
+        // 끝낸 판 뒤의 레벨과 경험치가 서버와 PlayerManager 에서 같고, 레벨업 표시는 레벨이 올랐을 때만 켜진다.
+        void AssertProgress(string characterId, int level, int exp, bool levelUp)
+        {
+            Assert.Equal((level, exp), (ServerCharacter(characterId).level, ServerCharacter(characterId).exp));
+            Assert.Equal((level, exp), (Player.level, Player.exp));
+            Assert.Equal(levelUp, Player.CheckPlayerLevelUp());
+        }
 
         static int PowerOf(ClassData.Status status)
         {
@@ -66,9 +74,8 @@
             // 처치 경험치 89990 + 클리어 경험치 10 = 30 레벨의 90000: 31 레벨, 경험치 0
             StageResultModel result = Finish(Difficulty.EASY, true, 89990, 100);
 
-            Assert.Equal((31, 0, 90000), (ServerCharacter("1").level, ServerCharacter("1").exp, ServerCharacter("1").totalExp));
-            Assert.Equal((31, 0), (Player.level, Player.exp));
-            Assert.True(Player.CheckPlayerLevelUp());
+            AssertProgress("1", 31, 0, true);
+            Assert.Equal(90000, ServerCharacter("1").totalExp);
             ClassData.Status status = Player.PlayerStatus;   // 레벨업 뒤에 스테이터스와 전투력을 다시 센다
             Assert.Equal(PowerOf(status), (int)Player.currentCharacterInfo.power);
             Assert.True(Player.currentCharacterInfo.power > powerBefore);
@@ -81,6 +88,38 @@
             Assert.Equal(2, Player.currentCharacterInfo.buffItemList.Find(b => b.BuffItemId == "StageBuff_Test").Count);
         }
 
+        // 30 레벨의 90000 의 양쪽: 1 모자라면 레벨도 표시도 그대로, 꼭 맞으면 0, 1 넘치면 1 이 남는다. 깬 판은 클리어 경험치 10 을 더한다.
+        [Theory]
+        [InlineData(false, 89999, 30, 89999)]
+        [InlineData(false, 90000, 31, 0)]
+        [InlineData(false, 90001, 31, 1)]
+        [InlineData(true, 89989, 30, 89999)]
+        [InlineData(true, 89991, 31, 1)]
+        public void AStageLevelsUpOnlyWhenItsExpReachesTheExpTable(bool clear, int killExp, int level, int exp)
+        {
+            LogInAndSelect("1");
+            StartStage(Difficulty.EASY);
+            Finish(Difficulty.EASY, clear, killExp);
+            AssertProgress("1", level, exp, level > 30);
+            // 골드: 깬 판만 클리어 100 + 첫 클리어 보상 500
+            Assert.Equal(110000 + (clear ? 600 : 0), ServerCharacter("1").gold);
+        }
+
+        [Fact]
+        public void ExpKeptFromOneStageCountsTowardsTheLevelUpInTheNext()
+        {
+            LogInAndSelect("1");
+            StartStage(Difficulty.EASY);
+            Finish(Difficulty.EASY, false, 89999);
+            AssertProgress("1", 30, 89999, false);
+
+            // 다음 판의 6 가운데 1 이 모자란 것을 채우고 5 가 남는다
+            StartStage(Difficulty.EASY);
+            Assert.Equal(89999, Player.prevExp);
+            Finish(Difficulty.EASY, false, 6);
+            AssertProgress("1", 31, 5, true);
+        }
+
         [Fact]
         public void ExpCrossesSeveralLevelsAtOnceStopsAtTheTopLevelAndMovesTheRestToTheAccountUpToItsTopLevel()
         {
@@ -90,8 +129,7 @@
             // 서버: 실패한 판도 처치 경험치는 받는다. 2 → 3 → 4 → 5 레벨, 7 이 남는다
             StartStage(Difficulty.EASY, "StageBuff_Test");
             Finish(Difficulty.EASY, false, ExpTable[1] + ExpTable[2] + ExpTable[3] + 7);
-            Assert.Equal((5, 7), (ServerCharacter("9").level, ServerCharacter("9").exp));
-            Assert.Equal((5, 7), (Player.level, Player.exp));
+            AssertProgress("9", 5, 7, true);
             // 가지지 않은 버프는 시작할 때 상점 값 (골드 1000) 으로 산다
             Assert.Equal(30000 - 1000, ServerCharacter("9").gold);
 
@@ -104,7 +142,13 @@
             int power = Player.GetPower();
             // 서버가 올린 레벨은 게임 안의 레벨업이 아니다: 로비가 레벨업 패키지를 여는 표시 (InGameLevelup) 는 스테이지 안에서만 켜진다
             Assert.NotEqual("true", PlayerPrefsManager.Instance.GetString(PlayerPrefsManager.InGameLevelup));
-            Player.AddExp(ExpTable[4] + ExpTable[5] - 7 + 3);
+            // 5 레벨의 경험치에 1 모자라면 레벨도 두 표시도 그대로다
+            Player.AddExp(ExpTable[4] - 7 - 1);
+            Assert.Equal((5, ExpTable[4] - 1), (Player.level, Player.exp));
+            Assert.False(Player.CheckPlayerLevelUp());
+            Assert.NotEqual("true", PlayerPrefsManager.Instance.GetString(PlayerPrefsManager.InGameLevelup));
+            // 다음 처치가 모자란 1 을 채우고 두 레벨을 한 번에 올린다
+            Player.AddExp(1 + ExpTable[5] + 3);
             Assert.Equal((7, 3), (Player.level, Player.exp));
             Assert.True(Player.CheckPlayerLevelUp());
             Assert.Equal("true", PlayerPrefsManager.Instance.GetString(PlayerPrefsManager.InGameLevelup));
